Deriving a beam's center or side curve always measures its section from solid geometry, even when the answer is just the location curve. Measuring also lists every face of every solid and every edge of each loop, though only a few are used. Over a model full of beams this adds up.

Make these paths do only the work their answer needs. Curves and sizes must stay the same. A request needing no size should succeed even if the beam's geometry or length cannot be read. Both curve methods should refuse anything that is not a beam, null included, with InvalidOperationException.

The expensive step in this part of the code is measuring a section. GetRectangleOrCircleSize needs a planar face with a given normal, and that face comes out of the instance's solids, so each measurement asks Revit for geometry. That is far costlier than reading a location curve or an integer parameter. I therefore look first at who asks for a measurement without using it, and then at what the measurement itself wastes.

GetBeamCenterCurve is the clearest case. It reads the location curve, calls GetRectangleBeamSize, halves Y into len, and only then reads the justification. For LateralJustification.Center it returns curveCenter and never touches len. The default branch leaves line at null and does not use len either. Only Side1 and Side2 need the number, yet all four outcomes pay for it.

GetBeamSideCurve has the same ordering problem. It measures at the top, then works out no0, no1 and no2, and only afterwards reaches the switch that sends any side type other than Exterior and Interior straight back with beamCenter. It also fetches the document's active view into curView, which nothing after it reads, and it builds the direction vectors for arcs, although only the straight branch uses them.

The measurement has waste of its own. GetOriginalPlanarFace iterates over GetOriginalFaces, which gathers the faces of every solid into one list before the first comparison runs, although the loop breaks at the first match. In GetRectangleOrCircleSize, each edge loop is copied into a List of Edge, and then only the count and the first one or two entries are consulted.

The early call to GetRectangleBeamSize does have one side effect I must keep: it is what rejects non-beams, as the present comments say. If I simply move the measurement down, a brace with a centered justification gets its location curve back instead of an InvalidOperationException. So both curve methods need an explicit IsBeam check at the top, throwing the same message-free exception. The rejection then stops depending on a measurement that may not happen.

Putting that check first settles the null case too. At present both methods dereference beam at once, through beam.Location in one and beam.Document in the other, so null surfaces as a NullReferenceException. IsBeam answers false for null, so null becomes the same InvalidOperationException that a wall-hung bracket or a brace would get. That is a small visible difference, and I think a clearer one, so it belongs in the request and not as a silent side effect.

With the check in place, the curve methods can call GetRectangleOrCircleSize directly and take its Y. Going through GetRectangleBeamSize would repeat the beam test and probably read the location curve again just to fill in a length that neither method uses. In the center method the call sits inside the Side1 and Side2 cases, so the justification decides whether any geometry is read at all.

Take a beam whose section Y is 1.0. With Center, the present lines measure it, compute len as 0.5, discard that and return curveCenter; the new lines return the same curve with no measurement. With Side1 both versions call Offset with 0.5, and with Side2 both call it with -0.5. An undefined justification still gives null, now without the measuring step.

In the side method the switch on sideType moves effectively ahead of the measurement. The zero-width rule has to stay after it, because a Y of 0 still means returning the location curve even when offsetExtend is nonzero. It must also stay ahead of the line and arc branches: a curve that is neither, on a beam with zero Y, gets its own curve back today, and it should keep doing so. That rules out sorting by curve type before measuring.

Once Y is known to be usable, the shift is one number: half of Y plus the converted offsetExtend. The arc branch writes that expression out six times and evaluates it three times per call, so I compute it once and share it with the straight branch. For an arc from (-1,0,0) to (1,0,0) through (0,1,0), a Y of 1.0 and no extra offset give 0.5; Exterior yields (-1.5,0,0), (1.5,0,0) and (0,1.5,0) before and after.

The straight branch takes over the direction vector, since nothing else needs it. It turns the start-to-end direction by a quarter turn and reverses it only for Interior, which matches the present choice between no1 and no2. The switch has already returned for every other side type, so testing for Interior alone is enough there. With a Y of 1.0 and an offsetExtend converting to 0.2, the translation is still 0.7 long.

For the face search I walk the solids directly and return from inside the nested loop at the first match. The solid order and the face order are the ones the gathered list has, so the same face wins when several share a normal. When the match lies in the first solid, the faces of the others are never walked by this method. GetOriginalFaces stays as it is for anyone who wants the complete list.

For the edges, Size and get_Item on the EdgeArray give the count and the leading entries without the copy. A four-edge loop with lengths 0.98, 1.97, 0.98 and 1.97 still gives 1.97 for Y and 0.98 for Z, and a round loop still reads its radius from the first edge. I keep visiting every loop: a later one may match neither case and leave the earlier values standing, so jumping to the last loop could change a hollow section's result. Remembering measured sizes per type would save more, but a size can go stale once the model is edited, and nothing here would know when to drop it.

The other visible effect is that a request needing no size no longer fails on a beam whose solids or length cannot be read; it just hands back the location curve as it stands. Tests should pin down the three justifications, both sides on a line and on an arc, a non-side request, a zero section, and the exception for a brace and for null in both curve methods. A section with several solids should check that the first matching face still wins. The uses I know of elsewhere in the program filter instances and read or set levels, so they are not affected.

@@ -385,26 +385,22 @@
                 // hollow section) the last loop read decides the result.
                 foreach (EdgeArray curOutLine in baseFace.EdgeLoops)
                 {
-                    List<Edge> curEdges = new List<Edge>();
-                    foreach (Edge curEdge in curOutLine)
-                    {
-                        curEdges.Add(curEdge);
-                    }
-
+                    // Only the edge count and the first two edges matter, so they are read from the
+                    // loop directly instead of copying every edge into a list.
                     // Four edges are treated as a rectangle: edge 1's length goes to Y and edge
                     // 0's to Z, so which side becomes Y depends on the edge order Revit reports.
                     // Example: lengths 0.98, 1.97, 0.98, 1.97 give Y = 1.97 and Z = 0.98.
-                    if (curEdges.Count == 4)
+                    if (curOutLine.Size == 4)
                     {
-                        height = curEdges[1].AsCurve().Length;
-                        width = curEdges[0].AsCurve().Length;
+                        height = curOutLine.get_Item(1).AsCurve().Length;
+                        width = curOutLine.get_Item(0).AsCurve().Length;
                     }
                     else
                     {
                         // Any other edge count counts as round only when the first edge is an Arc.
                         // Y then becomes its radius and Z is set to -1 as the circle marker;
                         // otherwise the earlier values stay.
-                        Arc arc =curEdges[0].AsCurve() as Arc;
+                        Arc arc = curOutLine.get_Item(0).AsCurve() as Arc;
                         if (null != arc)
                         {
                             height = arc.Radius;
@@ -425,14 +421,17 @@
         /// <returns></returns>
         public static Curve GetBeamCenterCurve(this FamilyInstance beam)
         {
+            // Checked here because a centered beam is never measured. IsBeam is false for null, so
+            // null is refused in the same way as a non-beam.
+            if (!beam.IsBeam())
+            {
+                throw new InvalidOperationException();
+            }
+
             // Stays null for any justification other than Center, Side1 or Side2, and the caller
             // receives that null.
             Curve line = null;
             Curve curveCenter = beam.Location.GetCurve();
-            // Throws for non-beams through GetRectangleBeamSize. Only Y is used, and half of it is
-            // the shift from the location line to the center. Example: Y = 1.0 gives len = 0.5.
-            XYZ ptSize = beam.GetRectangleBeamSize();
-            double len = ptSize.Y / 2;
             // The justification stored on the instance decides whether the location line is
             // shifted and in which direction.
             LateralJustification hJust = beam.GetHJustification();
@@ -442,12 +441,13 @@
                     line = curveCenter;
                     break;
                 case LateralJustification.Side1:       //原点在外皮
-                    // Side1 shifts by +len and Side2 by -len through the Offset helper, so the
-                    // sign alone picks the side.
-                    line = curveCenter.Offset(len);
+                    // Measuring reads solid geometry, so it happens only in the two cases that
+                    // shift. Half of the section Y is the distance: Y = 1.0 gives 0.5. Side1 shifts
+                    // by the positive and Side2 by the negative value, so the sign picks the side.
+                    line = curveCenter.Offset(beam.GetRectangleOrCircleSize().Y / 2);
                     break;
                 case LateralJustification.Side2:       //原点在内皮，
-                    line = curveCenter.Offset(-len);
+                    line = curveCenter.Offset(-beam.GetRectangleOrCircleSize().Y / 2);
                     break;
                 default:
                     break;
@@ -474,21 +474,15 @@
         /// <returns></returns>
         public static Curve GetBeamSideCurve(this FamilyInstance beam, double offsetExtend, SideTypes sideType)
         {
-            Document doc = beam.Document;
-            View curView = doc.ActiveView;
-            // Non-beams throw InvalidOperationException here, before the side type is checked, so
-            // even a non-side request needs a real beam.
-            XYZ ptSize = beam.GetRectangleBeamSize();
+            // Non-beams and null throw InvalidOperationException here, before the side type is
+            // checked, so even a non-side request needs a real beam.
+            if (!beam.IsBeam())
+            {
+                throw new InvalidOperationException();
+            }
+
             //梁中心线
             Curve beamCenter = beam.Location.GetCurve();
-            //梁起点终点的方向向量
-            XYZ no0 = (beamCenter.EndPoint() - beamCenter.StartPoint()).Normalize();
-            // no1 is the start-to-end direction turned a quarter turn by VectorRotate, and no2 is
-            // its reverse. A straight beam is moved along no1 for Exterior and along no2 for
-            // Interior.
-            XYZ no1 = no0.VectorRotate(Math.PI / 2).Normalize();
-
-            XYZ no2 = no1.Revert();
 
             // Only Exterior and Interior produce an offset; every other side type returns the
             // location curve unchanged.
@@ -500,31 +494,34 @@
                 default: //若不是梁的侧面则不偏移
                     return beamCenter;
             }
+            // Measuring reads solid geometry, so it waits until a real side is known to be wanted.
+            double sectionY = beam.GetRectangleOrCircleSize().Y;
             //梁宽为0则不偏移
-            if (ptSize.Y == 0)
+            if (sectionY == 0)
             {
                 // A zero Y means no usable section was measured. The location curve is then
                 // returned as is, even when offsetExtend is nonzero.
                 return beamCenter;
             }
 
+            // The shift distance is half the section Y plus offsetExtend after ConvertToAPI.
+            // Example: Y = 1.0 and an offsetExtend converting to 0.2 give 0.7.
+            double distance = sectionY / 2 + offsetExtend.ConvertToAPI();
+
             #region 若是直线
             //若是直线
             if (beamCenter.IsLine())
             {
-                XYZ no = null;
-                if (sideType == SideTypes.Exterior)
-                {
-                    no = no1;
-                }
-                else
-                {
-                    no = no2;
-                }
-                // The shift distance is half the section Y plus offsetExtend after ConvertToAPI.
-                // Example: Y = 1.0 and an offsetExtend converting to 0.2 give a 0.7 translation
-                // along the chosen direction.
-                Transform translation = PubMethodR.CreateTranslation(no * (ptSize.Y / 2 + offsetExtend.ConvertToAPI()));
+                //梁起点终点的方向向量
+                XYZ no0 = (beamCenter.EndPoint() - beamCenter.StartPoint()).Normalize();
+                // Exterior moves along the start-to-end direction turned a quarter turn by
+                // VectorRotate, and Interior along the reverse of that.
+                XYZ no = no0.VectorRotate(Math.PI / 2).Normalize();
+                if (sideType == SideTypes.Interior)
+                {
+                    no = no.Revert();
+                }
+                Transform translation = PubMethodR.CreateTranslation(no * distance);
                 // The translated copy comes from VersionAdapter, and the beam's own location curve
                 // is left untouched.
                 return VersionAdapter.GetTransformedEx(beamCenter, translation);
@@ -547,17 +544,17 @@
                     // Exterior moves start, end and middle points away from the chord midpoint by
                     // the same distance. Example: start (-1,0,0), end (1,0,0), middle (0,1,0) and
                     // a distance of 0.5 give (-1.5,0,0), (1.5,0,0) and (0,1.5,0).
-                    startpoint += (startpoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
-                    endpoint += (endpoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
-                    middlepoint += (middlepoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
+                    startpoint += (startpoint - tempLineMidPoint).Normalize() * distance;
+                    endpoint += (endpoint - tempLineMidPoint).Normalize() * distance;
+                    middlepoint += (middlepoint - tempLineMidPoint).Normalize() * distance;
                 }
                 else
                 {
                     // Interior reverses each move and pulls all three points toward the chord
                     // midpoint by the same distance.
-                    startpoint -= (startpoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
-                    endpoint -= (endpoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
-                    middlepoint -= (middlepoint - tempLineMidPoint).Normalize() * (ptSize.Y / 2 + offsetExtend.ConvertToAPI());
+                    startpoint -= (startpoint - tempLineMidPoint).Normalize() * distance;
+                    endpoint -= (endpoint - tempLineMidPoint).Normalize() * distance;
+                    middlepoint -= (middlepoint - tempLineMidPoint).Normalize() * distance;
                 }
                 // A new arc is built through the three moved points; it is separate from the
                 // beam's location.
@@ -624,23 +621,24 @@
         /// <returns></returns>
         public static PlanarFace GetOriginalPlanarFace(this FamilyInstance instance, XYZ normal)
         {
-            PlanarFace tempPlanarFace = null;
-
             // Only the first match is returned, so later faces with the same normal are ignored;
-            // null means none was found.
-            foreach (Face aFace in instance.GetOriginalFaces())
-            {
-                // 取法向与给定方向一致的平面
-                PlanarFace planarFace = aFace as PlanarFace;
-                // IsAlmostEqualTo compares within Revit's tolerance, so the face must point the
-                // same way as normal; a face pointing the opposite way does not match.
-                if (null != planarFace && planarFace.Normal.IsAlmostEqualTo(normal))
-                {
-                    tempPlanarFace = planarFace;
-                    break;
-                }
-            }
-            return tempPlanarFace;
+            // null means none was found. The solids are walked directly, in the same order as
+            // GetOriginalFaces, so the search ends without listing the faces of later solids.
+            foreach (Solid sol in instance.GetOriginalSolids())
+            {
+                foreach (Face aFace in sol.Faces)
+                {
+                    // 取法向与给定方向一致的平面
+                    PlanarFace planarFace = aFace as PlanarFace;
+                    // IsAlmostEqualTo compares within Revit's tolerance, so the face must point the
+                    // same way as normal; a face pointing the opposite way does not match.
+                    if (null != planarFace && planarFace.Normal.IsAlmostEqualTo(normal))
+                    {
+                        return planarFace;
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
